A message page reports itself as shown (message.Shown()) as soon as its view is built, not when the user actually sees it. The pager builds neighbouring pages ahead of time, so a message can count as shown even if the user closes the window on the first page and never swipes to it. The same page is also reported again whenever its view is rebuilt, for example after rotation or scrolling back. Each message should be reported exactly once, when its page is the one on screen and its view is complete.

Today the only call to message.Shown() is at the end of the try block in OnCreateView, just after the link button visibility is set. That placement ties reporting to view inflation. The comment above it and the method's summary say the same thing: Shown is reported only if every step before it succeeded. Nothing in the fragment checks whether the page is the one the user is looking at, and nothing remembers whether it has already been reported.

The adapter creates these fragments as pages with new MessageFragment(this.messages[position], position), so they almost certainly live in a ViewPager. A ViewPager builds more than the current page. By default it probably keeps one page ready on each side, and it runs OnCreateView for those pages before the user gets there. Every page that gets built is reported, seen or not.

Here is a concrete case with three messages. On opening, pages 0 and 1 are built and Shown() runs for both. If the user taps dismiss on page 0, CloseWindow ends the activity, yet message 1 has already been marked as shown. Whatever Shown() drives, such as a seen flag or a shown counter, is now wrong for a message nobody read.

The second problem is repetition. Rotation recreates the fragment through the empty constructor, and the message is fetched again from the adapter list. OnCreateView then runs again and Shown() fires a second time for the same page. Scrolling far enough away and back can also tear the view down and rebuild it, with the same result. Since Shown() sounds like a one-time event for a page the user has seen, counting rebuilds is a bug rather than a feature.

The fix is to key reporting to the fragment's user-visible hint. The pager sets this to true on the current page and false on the ones it keeps ready. In Xamarin's support fragment it is the UserVisibleHint property, which I can override. A fragment used outside a pager keeps the default of true. That keeps the old behaviour there: it is reported as soon as its view is filled, apart from the duplicate reporting.

I also keep the existing rule that a page whose view failed to fill is never reported. To do that, OnCreateView sets a viewFilled flag at the exact point where Shown() used to be called, which is reached only when nothing above threw. OnDestroyView clears the flag, because once the view is gone there is nothing on screen to call seen. A single private ReportShownIfVisible method then checks every condition: not yet reported, view filled, hint true, and message present. It is called from both places where the last condition can become true: the end of OnCreateView and the UserVisibleHint setter when the value turns true.

Order matters because the pager may set the hint before the fragment's view exists. In that case the setter call does nothing, since viewFilled is still false. The call at the end of OnCreateView then picks the page up. In the other order, where a page was built while off screen and is swiped to later, the setter does the reporting. Either way, the message is reported exactly once, at the moment both conditions are met.

To make "once" survive recreation, the shownReported flag is written into the saved state in OnSaveInstanceState under a new "shown" key. OnCreate reads it back when savedInstanceState is not null. That bundle belongs to this fragment's own instance state, not to any server format or stored message data, so adding a key changes nothing that other code relies on. The "position" argument stays exactly as it is, and the constructor used by the adapter is unchanged.

I considered two alternatives. One is to track the page change in the activity, using a page-change listener, and call Shown() from there. That puts knowledge of each fragment's state into the activity, and it still would not know whether a given fragment's view filled correctly. The other is to leave Shown() in OnCreateView and add only the once flag. That would stop the duplicates but still report the preloaded neighbour page. Doing it in the fragment, against its own hint and its own view state, solves both problems in one place.

Shown() used to run inside the big try in OnCreateView, so an exception from it was caught and written with Console.WriteLine. I keep that behaviour by wrapping the call in the helper in the same kind of try and catch. I set shownReported only after Shown() returns normally. A failure is logged and the page stays unreported, so a later visible moment can try again instead of losing the report silently. The null check on message in the helper is only a guard for recreated fragments: when the hint arrives before OnCreateView has fetched the message from the adapter, viewFilled is still false, so the helper already returns.

Two comments become false and need new wording. The method summary now says reporting also waits for the page to be the one shown. The header comment gains a sentence that the message counts as shown once, when its page is visible, and not again on recreation. The inline comment before the new flag now says an earlier exception leaves the page unreported, instead of saying it skips a call that no longer sits there.

For the earlier example of three messages on open, after the change only message 0 is reported. Page 1 is built but its hint is false, so nothing happens. Swiping to it flips the hint to true and reports it. Dismissing on page 0 leaves message 1 unreported. After rotating on page 1, OnCreate restores shownReported as true, OnCreateView fills the view, and the helper returns early, so Shown() is not called a second time.

A test should pin down several cases. A fragment built with its hint false does not call Shown() until the hint is set to true. Setting the hint to true before the view exists defers the report to OnCreateView. Repeated hint changes and rebuilt views still produce a single call. A state bundle saved after reporting and fed to a new instance suppresses the call. Finally, a fragment whose OnCreateView threw partway never reports, even when it becomes visible.

@@ -3,7 +3,8 @@
  * each part whose text is empty. The message comes from the constructor or, after the system
  * recreates the fragment, from MessageActivity's adapter list at the saved "position", so that
  * list must still hold it at that index. The link button opens a browser or another app, and
- * dismiss closes through MessageActivity.CloseWindow.
+ * dismiss closes through MessageActivity.CloseWindow. The message is reported as shown once,
+ * when its page is the one the user sees, and not again when the view or fragment is rebuilt.
  */
 using Android.OS;
 using Android.Runtime;
@@ -31,6 +32,23 @@
         private ISunsetMessage message;
 
         /// <summary>
+        /// Key under which the shown state is kept in the saved state across recreation.
+        /// </summary>
+        private const string ShownKey = "shown";
+
+        /// <summary>
+        /// Set once message.Shown() has been called for this page, so that a page scrolled back
+        /// into view or recreated by the system is not reported again.
+        /// </summary>
+        private bool shownReported;
+
+        /// <summary>
+        /// Set when OnCreateView has filled the view without error; Shown is only reported for a
+        /// page whose view is complete.
+        /// </summary>
+        private bool viewFilled;
+
+        /// <summary>
         /// The system needs this constructor to recreate the fragment. The message stays null and
         /// is looked up again in OnCreateView.
         /// </summary>
@@ -52,11 +70,16 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                shownReported = savedInstanceState.GetBoolean(ShownKey, false);
+            }
         }
 
         /// <summary>
         /// Any error while filling the view is logged; the result may be null, or a partly filled
-        /// view. Shown is only reported if every step before it succeeded.
+        /// view. Shown is only reported if every step succeeded, and only when the page is the one
+        /// the user sees; a page the pager builds ahead of time is reported once it is scrolled to.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -131,15 +154,69 @@
                 }
 
                 // Reached only when every step above succeeded; an exception anywhere earlier
-                // skips it.
+                // leaves the page unreported.
+                viewFilled = true;
+                ReportShownIfVisible();
+
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            return rootView;
+        }
+
+        /// <summary>
+        /// The pager sets this to true for the page it shows and false for the pages it keeps
+        /// ready on either side. A page already built is reported when it becomes the shown one.
+        /// </summary>
+        public override bool UserVisibleHint
+        {
+            get
+            {
+                return base.UserVisibleHint;
+            }
+            set
+            {
+                base.UserVisibleHint = value;
+                if (value)
+                {
+                    ReportShownIfVisible();
+                }
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            viewFilled = false;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShownKey, shownReported);
+        }
+
+        /// <summary>
+        /// Reports the message as shown once, when its view is complete and the page is the one
+        /// the user sees. An error from Shown is logged and leaves the page unreported.
+        /// </summary>
+        private void ReportShownIfVisible()
+        {
+            if (shownReported || !viewFilled || !UserVisibleHint || message == null)
+            {
+                return;
+            }
+            try
+            {
                 message.Shown();
-
+                shownReported = true;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
             }
-            return rootView;
         }
     }
 }
